The file cache holds on to values it already knows are bad. A cached file or an object's file list whose text can't be parsed fails and logs an error on every read, because nothing clears it. When storing a newer value fails, the previous one stays and is served as if it were current.

An unparsable value should be dropped the first time it is met, and a failed store should not leave the older value behind where the cache can still be reached. Outages and cancelled reads must not discard anything. Return values and log texts stay as they are.

GetEntry and GetFileUidsForObject do the same thing with different keys. Each fetches a string from the distributed cache, returns null if there is none, and otherwise deserializes it. Any exception goes to one catch that logs it and returns null. That is right for the request, since a cache problem never breaks it, but the catch treats two very different situations as one.

The first situation is that the cache could not be asked: a connection failure, a timeout, a cancelled token. The stored value is probably fine and the next read may succeed. The second is that the cache answered and the text it returned is not valid for the expected type. Reading that text again cannot help, because the same characters fail in the same way every time. Today nothing in the read path touches the key in either case, so a damaged value stays until something else replaces or removes it.

Take a file key whose stored text is cut off after {"Uid":. Today GetStringAsync returns that text, Deserialize throws a JsonException, the error is logged and the caller gets null. A second read does exactly the same and logs again. With the new behaviour the first read still logs and returns null, but it also removes the key. The second read gets null from GetStringAsync and returns null as an ordinary miss, with no error.

Callers probably refill the cache after a miss, which would hide the problem much of the time. I don't want correctness to depend on that. A caller that finds nothing in the store has nothing to write back, and then the broken text keeps producing errors. The cache is the only place that knows the text is unparsable, so the cache should clean it up.

The write side has a related gap. When SetEntry or SetFileUidsForObject fails, the catch logs and returns false, and whatever was under the key before is left alone. The caller was trying to store something newer, so the old value is now suspect, yet the next read will hand it out without any warning. FilesRepository calls SetEntry without awaiting it, so the false result reaches nobody there.

A list shows this best. Suppose the cache holds one identifier for an object and a write of two identifiers fails. Today SetFileUidsForObject returns false and the next GetFileUidsForObject returns the single old identifier, which looks like a perfectly good hit. With the removal in the catch, the write still returns false, but if the removal goes through, the next read returns null. The caller can then go to the store instead of trusting a list that lacks a file.

For the reads I move the shared logic into one private generic method that takes the cache key, a word for the log message and the token. The separate handling of JsonException is the part that has to be identical for files and lists, and two hand-kept copies would drift apart. Public signatures don't move: GetEntry still yields a nullable DocFile and GetFileUidsForObject still yields a nullable sequence, read as a Guid array as before.

The order of the catches carries the distinction. JsonException comes first and leads to removal; the general catch follows and only logs. So an OperationCanceledException or a network error leaves the key in place. A NotSupportedException from the serializer also lands in the general catch, which I think is correct, because it points at the type rather than at the stored text. Deleting values on that signal would empty the cache without fixing anything.

Removal needs a form that works from a finished cache key, since the shared read knows nothing about whether it holds a file or a list. I therefore pull the body of RemoveEntry and RemoveFileUidsForObject into a private method and let both delegate to it. They keep their meaning: true when the cache raised no error, even if the key was absent, and false after a logged failure. The code that awaits RemoveEntry and returns its result sees no difference.

The log texts differ only in one phrase, "элемента" for a file and "списка файлов" for a list. I keep those phrases as two private constants and build the messages around them, so the read and removal errors come out word for word as they do now. Anyone searching logs by those phrases will still find them. The write messages stay inline, because those two methods keep their own try and catch.

The removal itself can fail, most likely when the write failed because the cache is down. The private method swallows and logs that, so SetEntry still returns false and a read still returns null; no new exception can escape. The price is one more call and possibly a second error line per failed write during an outage. In that case the older value may also survive, so this is a best effort and not a guarantee. I accept that, because the alternative is never trying.

There is a small race. A reader can meet broken text, another request can store a good value, and then the reader's removal deletes the good one. The same can happen when a write times out on the client but actually took effect. Both end in a miss, which callers must already handle. A conditional delete would close the gap, but the distributed cache interface has no such operation, and an extra miss is cheaper than working around that.

I leave two neighbouring cases alone. Stored text that is the literal null parses successfully to a null reference, so it keeps giving null with no error and no removal. An empty array still comes back as an empty sequence, so an object without files still counts as a hit. The removal also takes no cancellation token: once the text is known to be broken, a caller that gives up should not stop the clean-up.

Tests should use an in-memory distributed cache and a substitute that can throw. Put broken text under a file key and under a list key, read each, and check for null, one logged error and an absent key. Make the fetch throw a cancellation or a general exception and check that no removal is attempted. Seed an old value, make the set throw, and check that the result is false and the old value is gone. Finally, make the removal throw as well and check that nothing reaches the caller.

@@ -20,6 +20,16 @@
     private readonly ILogger<FilesCache> _logger;
 
     /// <summary>
+    /// Обозначение записи файла в сообщениях лога
+    /// </summary>
+    private const string EntrySubject = "элемента";
+
+    /// <summary>
+    /// Обозначение списка идентификаторов файлов в сообщениях лога
+    /// </summary>
+    private const string FileUidsSubject = "списка файлов";
+
+    /// <summary>
     /// Параметры для сохранения в кэше
     /// </summary>
     public static DistributedCacheEntryOptions Options => new()
@@ -40,52 +50,35 @@
 
     /// <summary>
     /// Получить запись из кэша
+    /// (запись, которую не удалось разобрать, удаляется из кэша)
     /// </summary>
     /// <param name="key">Ключ записи в кэше</param>
     /// <param name="ct">Токен отмены</param>
     /// <returns>Запись кэша</returns>
     public async Task<Data.Models.DocFile?> GetEntry(Guid key, CancellationToken ct)
     {
-        try
-        {
-            // A cache miss and a read or deserialization failure both return null, so callers
-            // cannot tell them apart and should fall back to the store either way.
-            var serializedEntry = await _cache.GetStringAsync(Keys.File(key), ct);
-            return serializedEntry is null ? null : JsonSerializer.Deserialize<Data.Models.DocFile>(serializedEntry);
-        }
-        catch (Exception e)
-        {
-            // Errors are logged and swallowed so that a cache outage never fails the request; the
-            // key is included to locate the entry.
-            _logger.LogError(e, $"Ошибка получения элемента {Keys.File(key)} из кэша");
-            return null;
-        }
+        // A cache miss and a read or deserialization failure both return null, so callers
+        // cannot tell them apart and should fall back to the store either way.
+        return await Read<Data.Models.DocFile>(Keys.File(key), EntrySubject, ct);
     }
 
     /// <summary>
     /// Получить список идентификаторов файлов для объекта из кэша
+    /// (список, который не удалось разобрать, удаляется из кэша)
     /// </summary>
     /// <param name="objUid">Идентификатор объекта</param>
     /// <param name="ct">Токен отмены</param>
     /// <returns>Запись кэша - список идентификаторов</returns>
     public async Task<IEnumerable<Guid>?> GetFileUidsForObject(Guid objUid, CancellationToken ct)
     {
-        try
-        {
-            var serializedFileUids = await _cache.GetStringAsync(Keys.FileUidsForObject(objUid), ct);
-            // A cached empty array comes back as an empty sequence, not null, so an object with no
-            // files still counts as a cache hit.
-            return serializedFileUids is null ? null : JsonSerializer.Deserialize<Guid[]>(serializedFileUids);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, $"Ошибка получения списка файлов {Keys.FileUidsForObject(objUid)} из кэша");
-            return null;
-        }
+        // A cached empty array comes back as an empty sequence, not null, so an object with no
+        // files still counts as a cache hit.
+        return await Read<Guid[]>(Keys.FileUidsForObject(objUid), FileUidsSubject, ct);
     }
 
     /// <summary>
     /// Добавить запись в кэш
+    /// (при ошибке записи прежнее значение удаляется из кэша)
     /// </summary>
     /// <param name="key">Ключ в кэше</param>
     /// <param name="entry">Запись в кэше</param>
@@ -106,6 +99,9 @@
         catch (Exception e)
         {
             _logger.LogError(e, $"Ошибка записи элемента {Keys.File(key)} в кэш");
+            // The caller had a newer record, so the one cached before must not be served as
+            // current. A failure here is logged by the removal itself.
+            await RemoveEntry(key);
             return false;
         }
     }
@@ -117,22 +113,12 @@
     /// <returns>Была ли удалена запись в кэше?</returns>
     public async Task<bool> RemoveEntry(Guid key)
     {
-        try
-        {
-            // Removing a key that does not exist still succeeds, so true means only that the cache
-            // raised no error, not that an entry was present.
-            await _cache.RemoveAsync(Keys.File(key));
-            return true;
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, $"Ошибка удаления элемента {Keys.File(key)} из кэша");
-            return false;
-        }
+        return await Remove(Keys.File(key), EntrySubject);
     }
 
     /// <summary>
     /// Добавить список идентификаторов файлов для объекта в кэш
+    /// (при ошибке записи прежний список удаляется из кэша)
     /// </summary>
     /// <param name="objUid">Идентификатор объекта</param>
     /// <param name="fileUids">Идентификаторы файлов</param>
@@ -155,6 +141,9 @@
         catch (Exception e)
         {
             _logger.LogError(e, $"Ошибка записи списка файлов {Keys.FileUidsForObject(objUid)} в кэш");
+            // An outdated list looks like a valid hit and would hide added or removed files, so
+            // a miss is better.
+            await RemoveFileUidsForObject(objUid);
             return false;
         }
     }
@@ -166,14 +155,58 @@
     /// <returns>Был ли удален список идентификаторов из кэша?</returns>
     public async Task<bool> RemoveFileUidsForObject(Guid objUid)
     {
-        try
-        {
-            await _cache.RemoveAsync(Keys.FileUidsForObject(objUid));
+        return await Remove(Keys.FileUidsForObject(objUid), FileUidsSubject);
+    }
+
+    /// <summary>
+    /// Прочитать значение из кэша и удалить его, если его не удалось разобрать
+    /// </summary>
+    /// <param name="cacheKey">Полный ключ в кэше</param>
+    /// <param name="subject">Обозначение значения в сообщениях лога</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <returns>Значение или null, если его нет или не удалось прочитать</returns>
+    private async Task<T?> Read<T>(string cacheKey, string subject, CancellationToken ct) where T : class
+    {
+        try
+        {
+            var serialized = await _cache.GetStringAsync(cacheKey, ct);
+            return serialized is null ? null : JsonSerializer.Deserialize<T>(serialized);
+        }
+        catch (JsonException e)
+        {
+            _logger.LogError(e, $"Ошибка получения {subject} {cacheKey} из кэша");
+            // The same text would fail on every later read, so it is dropped. The removal does not
+            // take the token: a caller that gives up should not keep the broken value alive.
+            await Remove(cacheKey, subject);
+            return null;
+        }
+        catch (Exception e)
+        {
+            // Errors are logged and swallowed so that a cache outage never fails the request. The
+            // stored value may be fine here, so it is left in place.
+            _logger.LogError(e, $"Ошибка получения {subject} {cacheKey} из кэша");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Удалить значение из кэша
+    /// </summary>
+    /// <param name="cacheKey">Полный ключ в кэше</param>
+    /// <param name="subject">Обозначение значения в сообщениях лога</param>
+    /// <returns>Выполнено ли удаление без ошибок?</returns>
+    private async Task<bool> Remove(string cacheKey, string subject)
+    {
+        try
+        {
+            // Removing a key that does not exist still succeeds, so true means only that the cache
+            // raised no error, not that a value was present.
+            await _cache.RemoveAsync(cacheKey);
             return true;
         }
         catch (Exception e)
         {
-            _logger.LogError(e, $"Ошибка удаления списка файлов {Keys.FileUidsForObject(objUid)} из кэша");
+            _logger.LogError(e, $"Ошибка удаления {subject} {cacheKey} из кэша");
             return false;
         }
     }
